The static import scanner always returns two groups of proxies in one result: those that carry no import version at all, and those whose import version is lower than the current one. A caller that wants only first-time imports, or only re-imports after a version change, has to take both groups and sort them out afterwards, which works against a scanner meant to keep the raw result small. Let callers choose either group alone, both when creating a scanner and later on an existing one. Scanners created as they are today must keep returning both groups.

The query built in InitQueryInstance carries two fixed criteria. The first is an IsNull check on the import version property, which catches proxies that have never been imported. The second compares the current version with the import version using GreaterThan and is combined with the first by OR, as the comment beside it says. Both are added unconditionally as soon as the query exists and the two system strings are found, so there is no way to ask for one half of the result.

The two halves mean different things. A proxy without an import version is a first import, while one with a lower version has been through an import before and needs a refresh. The class summary says the scanner exists so that fewer raw results reach the Proxy validation. Making a caller fetch both groups and discard one gives part of that benefit away, so the choice belongs in the query and not in a filter applied to its results.

I model the choice as an enum, ProxyImportSelection, with three members: NeverImportedOrOutdated, NeverImported and Outdated. Two booleans would be the obvious alternative, but they allow a fourth state in which neither group is wanted, and a query with no criteria would probably return every proxy of the type, the opposite of what that state suggests. With three named members that state cannot be expressed. The combined member comes first and so has the value zero, which makes it the default without any initializer.

That default matters because of construction order. The summary on the property below the constructor says QueryInstance is initialized when the scanned type changes, so the base constructor probably triggers InitQueryInstance before any constructor body in this class runs. At that moment the new field still holds zero, which is the combined selection, so the one-argument constructor yields the same two criteria with the same flags as now. The new two-argument constructor chains to the existing one and then assigns the property. A scanner created with a narrower selection therefore probably builds its query twice, which I accept: the alternative is to pass the value around the base constructor, and that is much uglier.

Because the query is built ahead of the scan, storing a new selection is not enough; the criteria already attached would stay in force. The ImportSelection setter therefore rebuilds the query when the value really changes, and does nothing when the same value is assigned again. Before rebuilding it sets QueryInstance to null. InitQueryInstance reports failure through its return value, and if it gave up before creating a new query, the old one would otherwise survive and answer with the previous selection. An absent query is the more honest state for that case.

The point that needs care in the criteria is the last argument. False on the version comparison means OR with the IsNull check, which only makes sense when that check is present. When Outdated is selected, the comparison stands alone as the first criterion, so it should get true, just as the first criterion does today. Passing !selectNeverImported expresses exactly that: false in the combined case, as now, and true when the comparison is alone. I extend the comment to say so, since the old wording describes only the combined case.

Take a current version of 12 and three proxies: one with no import version, one at 9 and one at 12. Under the present lines the query matches the first, through IsNull, and the second, because 12 is greater than 9; the third is up to date and stays out. With the new lines the default gives the same two. NeverImported adds only the IsNull criterion and gives just the proxy without a version. Outdated adds only the comparison and gives just the proxy at 9. This assumes that comparing against a missing version does not count as a match, which is probably why the separate IsNull check exists, but it should be checked against the query implementation.

Some things I leave alone on purpose. The block that adds criteria is still entered only when the query exists and both system strings are available, and I change nothing about what happens otherwise. A subclass that overrides InitQueryInstance with criteria of its own has to honour ImportSelection itself; the setter still calls its override, so it gets the chance. The method summary has to change too, because it states the combined selection as the only one.

A test should use those three proxies and pin down the result for each selection, with the one-argument constructor giving the same as the combined member. It should also switch an existing scanner from the default to Outdated and back and scan after each step, because that is where a stale query would show. Comparing the result of the two-argument constructor with that of setting the property afterwards would cover the construction order.

@@ -5,8 +5,24 @@
 namespace CYVIVEX.Interface.Scanner
 {
     /// <summary>
+    /// Selects by import version which proxies a <see cref="StaticProxyImportScanner"/> returns.
+    /// </summary>
+    public enum ProxyImportSelection
+    {
+        /// <summary>No import version, or one lower than the current version.</summary>
+        NeverImportedOrOutdated,
+
+        /// <summary>No import version.</summary>
+        NeverImported,
+
+        /// <summary>An import version lower than the current version.</summary>
+        Outdated
+    }
+
+    /// <summary>
     /// This scanner avoids getting all raw results through the underlying <see cref="CYVIVEXObject"/>-implementation which is much faster. Compared to 
     /// <see cref="ProxyImportScanner"/> much less results are the base for the <see cref="Proxy"/> validation.
+    /// Use <see cref="ImportSelection"/> to narrow the results further.
     /// </summary>
     public class StaticProxyImportScanner : ProxyImportScanner
     {
@@ -15,8 +31,38 @@
         /// </summary>
         protected virtual Query QueryInstance { get; set; }
 
+        private ProxyImportSelection importSelection;
+
+        /// <summary>
+        /// Import state a proxy must have to be returned. Changing it rebuilds <see cref="QueryInstance"/>.
+        /// </summary>
+        public ProxyImportSelection ImportSelection
+        {
+            get
+            {
+                return importSelection;
+            }
+
+            set
+            {
+                if (importSelection != value)
+                {
+                    importSelection = value;
+
+                    // Never keep a query that was built for the previous selection.
+                    QueryInstance = null;
+                    InitQueryInstance();
+                }
+            }
+        }
+
         public StaticProxyImportScanner(MetaProxy scannedType) : base(scannedType)
         {
+        }
+
+        public StaticProxyImportScanner(MetaProxy scannedType, ProxyImportSelection importSelection) : this(scannedType)
+        {
+            ImportSelection = importSelection;
         }
 
         /// <summary>
@@ -38,8 +84,9 @@
         }
 
         /// <summary>
-        /// Selects proxies with no import version or with an import version lower than the current
-        /// version. Unlike the export variant, ScannedType is not null-checked.
+        /// Selects proxies with no import version, with an import version lower than the current
+        /// version, or both, depending on <see cref="ImportSelection"/>. Unlike the export variant,
+        /// ScannedType is not null-checked.
         /// </summary>
         protected virtual bool InitQueryInstance()
         {
@@ -54,9 +101,20 @@
                 if ((QueryInstance != null) && CYVIVEX.TryGetSystemString(SystemStrings.VERSION, out currentVersion) &&
                     CYVIVEX.TryGetSystemString(SystemStrings.PROXY_IMPORT_VERSION, out propertyImportVersion))
                 {
-                    QueryInstance.AddSearchCriterion<int>(propertyImportVersion, -1, 0, QuerySearchItemOperator.IsNull, true);
-                    // Passing false makes this criterion OR-combined with the IsNull check.
-                    QueryInstance.AddLogicalSearchCriterion(currentVersion, -1, propertyImportVersion, -1, QuerySearchItemOperator.GreaterThan, false);
+                    bool selectNeverImported = ImportSelection != ProxyImportSelection.Outdated;
+                    bool selectOutdated = ImportSelection != ProxyImportSelection.NeverImported;
+
+                    if (selectNeverImported)
+                    {
+                        QueryInstance.AddSearchCriterion<int>(propertyImportVersion, -1, 0, QuerySearchItemOperator.IsNull, true);
+                    }
+
+                    if (selectOutdated)
+                    {
+                        // Passing false makes this criterion OR-combined with the IsNull check.
+                        // Without that check it is the only criterion and gets true.
+                        QueryInstance.AddLogicalSearchCriterion(currentVersion, -1, propertyImportVersion, -1, QuerySearchItemOperator.GreaterThan, !selectNeverImported);
+                    }
 
                     return true;
                 }
